When an owner's name cannot be decoded, the codec hands back null, so the owner's id and level are lost along with the bad name. Some users would rather keep such an owner under a known placeholder name than lose it. Please let whoever creates the codec supply an owner name to use in that case, and reject a null one. The warning should still be logged, and should say which owner was kept and under what name. A codec created without arguments must behave exactly as it does today, including its warning text.

The failure branch of Decode treats an unusable name as the end of the whole owner. When name is null it sets output to null and logs a warning with the raw name bytes up to the first zero. Yet id and level are already held in locals at that point, and they are discarded only because the name next to them was bad. A caller that wants to know that an owner with a given id and level exists gets nothing but a null.

For some uses null is the right answer, because an owner under a made-up name could mislead. For others, such as showing what a device holds, an owner with a placeholder name is more useful than a gap. The codec cannot tell which case it is in, so the choice belongs to whoever constructs it. ActivatorSite creates the codec with no arguments, and that has to keep meaning null on a bad name.

I therefore add a second constructor that takes an OwnerName and leave the parameterless one alone. Giving the existing constructor an optional parameter would also compile for that call, but it would remove the true parameterless constructor, which matters if anything creates codecs by reflection. Taking an OwnerName rather than a string also spares the codec from deciding what a valid name is: the caller has already built one. A fixed placeholder inside the codec would be worse, since it would change every existing decode of a bad name and impose one wording on everybody.

The new constructor throws ArgumentNullException for a null argument. Internally a null field means that no replacement was configured, so accepting null would silently switch the option off for somebody who asked for it. Leaving the argument out is already the way to get the old behaviour, so nothing is lost by being strict here.

Take a block whose id decodes to some value A, whose level is 2 and whose name comes back null, with name bytes 0x41, 0x42 and then zeros. Under the present lines output is null and the warning mentions only the two bytes before the first zero. With the parameterless constructor the new lines give the same null and the same message. With a replacement name N, output is an Owner made of A, N and 2, and the warning carries the two bytes, A and N. If the name decodes properly, the failure branch is not entered at all, so a configured replacement never overrides a good name.

The warning must stay in both cases. A substituted owner looks like an ordinary one to the receiver, so the log is the only trace that the name was not what the sender wrote. I keep the existing text for the null outcome and use a longer one for the substituted outcome, because a message that reports only a failure would hide the fact that an owner was still produced. The raw bytes are worked out once, ahead of the choice, so both messages treat trailing zeros alike.

One consequence deserves care. An owner decoded this way carries the replacement as its real name, so encoding it again writes the replacement words and not the bytes that were received. That is inherent in returning a plain Owner, and I say so in the constructor's documentation, so that nobody picks the option for a path that writes owners back. The Decode summary also needs amending, since it ties an invalid name to a null output, which will hold only without a replacement. The count of 11 words is unaffected, and the stored layout does not change either.

Tests should pin down four things. A bad name with the parameterless constructor still yields null. The same words with a replacement yield an owner with the original id and level and the replacement name. A good name is returned untouched even when a replacement is set. A null replacement is refused at construction. Both bad-name cases should also check that 11 is returned, because a reader moving through several blocks probably relies on that count to find the next one.

@@ -1,6 +1,7 @@
 /*
  * Encodes an Owner as its id words, eight name words and one level word, and decodes the same
- * sequence back into an Owner.
+ * sequence back into an Owner. An owner whose name is invalid decodes to null, unless the codec was
+ * created with a fallback name to keep such owners under.
  */
 namespace WelveZo.Implementation
 {
@@ -22,6 +23,26 @@
         public DeviceHelper()
         {
         }
+
+        /// <summary>
+        /// Creates a codec that keeps owners whose name cannot be decoded, giving them the
+        /// fallback name together with their own id and level.
+        /// </summary>
+        /// <remarks>
+        /// Encoding such an owner again writes the fallback name, not the words that were read.
+        /// </remarks>
+        public DeviceHelper(OwnerName fallbackName)
+        {
+            if (fallbackName == null)
+            {
+                throw new ArgumentNullException("fallbackName");
+            }
+
+            this.fallbackName = fallbackName;
+        }
+
+        // Null when the codec was created without a fallback name.
+        private readonly OwnerName fallbackName;
 
         private static readonly TraceSource TraceSource =
             new SeverityTraceSource("WelveZo.Implementation.Streaming.Ownership.OwnerTypeCodec");
@@ -45,8 +66,8 @@
         }
 
         /// <summary>
-        /// Always reports BitLength (11) words consumed, even when the name is invalid and output
-        /// is null.
+        /// Always reports BitLength (11) words consumed, even when the name is invalid. In that
+        /// case output is an Owner under the fallback name, or null if the codec has none.
         /// </summary>
         public override uint Decode(IEnumerator<uint> words, uint maxWords, out object output)
         {
@@ -64,10 +85,21 @@
 
             if (name == null)
             {
-                output = null;
                 // The bytes are logged only up to the first zero, so any trailing padding is left
                 // out.
-                TraceSource.TraceEvent(TraceEventType.Warning, 0, "Failed to decode valid owner name from {0}.", nameBytes.TakeWhile(b => b != 0).AsString(false, false, " "));
+                var rawName = nameBytes.TakeWhile(b => b != 0).AsString(false, false, " ");
+
+                if (this.fallbackName == null)
+                {
+                    output = null;
+                    TraceSource.TraceEvent(TraceEventType.Warning, 0, "Failed to decode valid owner name from {0}.", rawName);
+                }
+                else
+                {
+                    // Only the name is unusable, so the id and the level are kept as read.
+                    output = new Owner(id, this.fallbackName, level);
+                    TraceSource.TraceEvent(TraceEventType.Warning, 0, "Failed to decode valid owner name from {0}; keeping owner {1} under the name {2}.", rawName, id, this.fallbackName);
+                }
             }
             else
             {
